When an Ogg stream fails to open or stops playing, nothing says why. The constructor throws the same error whether it found no Vorbis stream at all or ran out of data in the middle of the Vorbis headers. It does not report how much it read or which logical stream it picked. Playback ends silently too. Trace output should cover stream selection, the audio format and the end of playback, so problem files can be diagnosed.

The constructor scans pages until one starts with a Vorbis header packet. It then keeps pulling pages until all header packets are read, initialises synthesis and starts the device. It throws in two places, and both use the same encoded exception text. One is when `ReadPage` hits the end of the stream before any Vorbis stream was found. The other is when `PageInNextPage` fails while headers are still missing. From the exception alone a caller cannot tell a non-Vorbis Ogg file from a truncated one. Nothing records how many pages were passed over or how many bytes came from the underlying `Stream`. `Update` also just returns false when `PageInNextPage` runs dry, so playback ends with no record of how far decoding got.

I want to keep the exception texts exactly as they are, since callers and tests may depend on them. So the extra detail goes to `System.Diagnostics.Trace` rather than into the message. I use the fully qualified name, as the file already does for the `OggVorbisTheora.ogg` types, so no new import is needed. I considered wrapping the thrown exception with an inner exception, but that changes what callers catch. Tracing is invisible unless a listener is attached.

Two running totals make the messages useful: bytes read from the stream and pages extracted by `sync.pageout`. Both belong in `ReadPage`, because every page goes through it during the scan, the header phase and normal decoding. The bytes count grows by `read` after each `sync.wrote`, and the page count grows once per successful return. Inside the scan loop a local counter tracks how many pages were rejected, meaning pages that yielded no packet or whose stream's first packet was not accepted by `BeginStream`. When the Vorbis stream is found, its `page.serialno()` is traced with that count. Each failure path traces which phase failed, with the totals, right before the unchanged throw. After `InitSynthesis` the trace records `VorbisInfo.rate` and `VorbisInfo.channels`, the same values `StartAudioStream` hands to the device. When `more` turns false in `Update`, one line reports pages and bytes at end of stream.

Take a 5000-byte Ogg file holding two pages of a non-Vorbis stream. Today the constructor reads 4096 and then 904 bytes, parses both pages, gets 0 on the third read and throws with no other trace. With the new code the same exception is thrown, but first a line reports no Vorbis stream after skipping 2 pages and reading 5000 bytes. For a normal file whose very first page is the Vorbis identification header, the trace reports the serial number with 0 skipped pages, then the rate and channels.

In edge cases, `Update` would trace end of stream again if someone keeps calling it after it returned false. The known call sites stop looping at that point, so this seems acceptable. The counters are `long`, so long streams do not overflow them. A test could attach a `TraceListener` and check the no-Vorbis message for a stream without Vorbis data. It should also check that the exception type and text stay the same.

@@ -11,6 +11,8 @@
 		private Stream stream;
 		private OggVorbisTheora.ogg.SyncState sync = new OggVorbisTheora.ogg.SyncState();
 		private OggVorbisTheora.ogg.Page page = new OggVorbisTheora.ogg.Page();
+		private long bytesRead;
+		private long pagesRead;
 
 		public OggStreamPlayer(Stream stream, AudioDevice output)
 		{
@@ -19,22 +21,34 @@
 
 			// Finds the Vorbis stream: the first page whose first packet is a Vorbis header.
 			using OggVorbisTheora.ogg.Packet packet = new OggVorbisTheora.ogg.Packet();
+			int skippedPages = 0;
 			while (true)
 			{
 				if (!ReadPage())
+				{
+					System.Diagnostics.Trace.WriteLine($"OggStreamPlayer: no Vorbis stream found after skipping {skippedPages} page(s) and reading {bytesRead} byte(s)");
 					throw new Exception(TextDecoder.l("SQBuAHYAYQBsAGkAZAAgAHMAdAByAGUAYQBtAA=="));
+				}
 				OggVorbisTheora.ogg.StreamState streamState = new OggVorbisTheora.ogg.StreamState(page.serialno());
 				streamState.pagein(page);
 				if (streamState.packetout(packet) == 1 && BeginStream(packet, streamState))
+				{
+					System.Diagnostics.Trace.WriteLine($"OggStreamPlayer: Vorbis stream {page.serialno()} found after skipping {skippedPages} page(s)");
 					break;
+				}
 				streamState.Dispose();
+				skippedPages++;
 			}
 
 			bool needsMoreData = false;
 			while (ReadNextHeaderPacket(packet, ref needsMoreData))
 				if (needsMoreData && !PageInNextPage())
+				{
+					System.Diagnostics.Trace.WriteLine($"OggStreamPlayer: stream ended while reading Vorbis headers after {pagesRead} page(s) and {bytesRead} byte(s)");
 					throw new Exception(TextDecoder.l("SQBuAHYAYQBsAGkAZAAgAHMAdAByAGUAYQBtAA=="));
+				}
 			InitSynthesis();
+			System.Diagnostics.Trace.WriteLine($"OggStreamPlayer: decoding {VorbisInfo.rate} Hz, {VorbisInfo.channels} channel(s)");
 			StartAudioStream();
 		}
 
@@ -71,6 +85,8 @@
 				more = PageInNextPage();
 			Output.Write(buffer, BufferedBytes);
 			BufferedBytes = 0;
+			if (!more)
+				System.Diagnostics.Trace.WriteLine($"OggStreamPlayer: end of stream after {pagesRead} page(s) and {bytesRead} byte(s)");
 			return more;
 		}
 
@@ -90,7 +106,9 @@
 				if (read == 0)
 					return false;
 				sync.wrote(read);
+				bytesRead += read;
 			}
+			pagesRead++;
 			return true;
 		}
 	}
